On the expenses-per-project control, the project list, the toggle button and the customer total can drift apart. If the full list is open and the customer is set again, the short list appears but the button still offers to go back to it, so the next click seems to do nothing. Switching lists also reloads the projects but leaves the old total.

Please keep all three in step. A different customer should start with the short list; setting the same customer again should keep the user's chosen list. Without a customer, nothing should be looked up.

The control has two ways of changing what it shows, and they do not agree on who owns the mode. Setting KundenId stores the id, calls InitGrid(true) and then InitTotal. Clicking the toggle button looks at toggleButton.CommandArgument, changes it together with the caption, and calls InitGrid with the matching flag. The setter never touches the CommandArgument or the caption, so it can put a short list under a button that still believes the full list is open.

Take a customer "17" whose full list is open. The CommandArgument is "reduce" and the caption is the one for ZuletztVerwendeteProjekteZeigenLabel. Now KundenId becomes "23". The grid is bound to the short list, while the button keeps "reduce" and its caption. The next click finds something other than "extend", takes the else branch, sets the argument to "extend" and calls InitGrid(true) again. The user sees the same short list, only the caption changes, and a second click is needed to reach the full list.

The total has a related gap. InitTotal is called from the setter only, whereas a click fetches the projects afresh. If an expense is recorded elsewhere between binding and clicking, the grid shows the newer figures and the total beneath it still shows the older one. Two numbers that belong together then come from different moments, which is awkward on a display meant for reading sums.

The root of it is that the mode is passed around as a bool argument as well as being kept on the button. I want one source for it. Since the CommandArgument already carries the mode, I keep it there and wrap it in a private property, ShowsFullList, that translates between the two strings and a bool. A separate ViewState entry would also work, but then the button and the entry would be two copies of the same fact, which is just the trouble I am trying to end.

With that in place, the loading method needs no parameter. RefreshDisplay reads KundenId and ShowsFullList, binds the projects, calls InitTotal and makes the control visible. The service call takes true for the short list, so it receives !ShowsFullList. The setter and the click handler both end in this one method, and neither can load half of the display any more.

In the setter I have to decide what happens to the mode. Always resetting to the short list would repair the mismatch, but it would also close the full list whenever the page assigns the customer it already has. The page assigns KundenId from an expense's CustomerId and from an event value, so an assignment of the same id is probably quite ordinary. I therefore compare the incoming value with the current KundenId before storing it, and go back to the short list only when they differ.

For the example above, "23" differs from "17", so the argument becomes "extend", the call asks for the short list, and the caption is the one for AlleProjekteDesKundenZeigenLabel. The first click then turns the argument to "reduce" and loads all projects. If "17" is set again instead, the argument stays "reduce" and the full list is fetched anew along with the total. Today that same assignment would show the short list under the wrong button.

The caption needs some care about timing. Writing it in the setter looks natural, but CULabelling is created while the control loads, and a page's own load handler runs before those of its child controls. A page that assigns KundenId there would hit a missing labelling object. So I choose the caption in OnPreRender, when assignments and clicks for the request are over and the labelling object exists. Overriding the method also avoids depending on how the page events are wired up.

Consequently Labelling no longer sets the button text. It runs on the first request only and knows nothing of the mode, so leaving the caption there would keep a second writer for the same text. On a first request with the short list the user still gets the AlleProjekteDesKundenZeigenLabel caption, now from OnPreRender. The text is looked up on every request in which the control is rendered, which is a small cost for a caption that always fits the list.

The case without a customer stays in the else branch, with the same test for null, an empty string and "0". The grid is unbound and the control hidden as before. What changes is the total: the setter calls InitTotal for "0" today although the result is never seen, and that lookup now goes away. I clear col2 instead, so that no figure of the previous customer lingers in the hidden control. Passing through "0" also counts as a change of customer, so a later return to "17" begins with the short list.

One more case is a button whose CommandArgument has no value. The present handler treats that as a request for the short list, so a first click would load what is already there. ShowsFullList reads anything but "reduce" as the short list, and the click simply inverts it, so such a click opens the full list. Assigning a new customer writes "extend" anyway, so this mostly matters as a safe reading of a missing value. The two strings themselves keep their meaning, and view state from a page that is already open still works.

A test should pin down the sequence rather than single calls. Open the full list for "17", set "23", and expect a short-list request, the argument "extend" and the matching caption; then one click must request the full list. Setting "17" twice with the full list open must request the full list again. A click must fetch the total as well as the projects, and setting "0" must fetch neither and leave the control hidden. The public side is unchanged: KundenId is still a string property, and the page's assignments compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Lists a customer's projects with their expenses in a grid and shows the customer's expense total
- * below it. Setting KundenId binds the short list and fills the total; an unset, empty or "0" id
- * unbinds the grid and hides the control. The toggle button switches between the short and the
- * full list and keeps the current mode in its CommandArgument.
+ * below it. Setting KundenId binds the list and fills the total; an unset, empty or "0" id
+ * unbinds the grid and hides the control. A different customer starts with the short list, the
+ * same one keeps the current list. The toggle button switches between the short and the full
+ * list, refreshes the total as well and keeps the current mode in its CommandArgument.
  */
 using System;
 
@@ -18,9 +19,13 @@
         {
             set
             {
+                // Another customer starts with the short list; setting the same one again keeps
+                // the list the user has chosen.
+                if (value != KundenId)
+                    ShowsFullList = false;
+
                 ViewState["KundenId"] = value;
-                InitGrid(true);
-                InitTotal();
+                RefreshDisplay();
             }
             get
             {
@@ -29,6 +34,23 @@
                     return "0";
                 else
                     return ViewState["KundenId"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// True while all projects of the customer are listed, false for the short list. The mode
+        /// is kept in the CommandArgument of the toggle button, which names what a click does next.
+        /// </summary>
+        private bool ShowsFullList
+        {
+            set
+            {
+                toggleButton.CommandArgument = value ? "reduce" : "extend";
+            }
+            get
+            {
+                // Anything but "reduce", including no value, counts as the short list.
+                return toggleButton.CommandArgument == "reduce";
             }
         }
         #endregion
@@ -52,35 +74,52 @@
 			}
 		}
 
+        /// <summary>
+        /// Captions the toggle button once the list mode of this request is settled. KundenId may
+        /// be set before Page_Load has created the labelling object, so this cannot happen there.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            this.toggleButton.Text = this.CULabelling.getString(
+                ShowsFullList ? "ZuletztVerwendeteProjekteZeigenLabel" : "AlleProjekteDesKundenZeigenLabel");
+
+            base.OnPreRender(e);
+        }
+
         #endregion
 
         #region Data fill methods
 
 		/// <summary>
-		/// Called from this.KundenId set and toggleButton_Click, data display gets refreshed
+		/// Called from this.KundenId set and toggleButton_Click, project list and total get
+		/// refreshed together so that both show the same state of the expenses
 		/// </summary>
-		private void InitGrid(bool shortlist)
+		private void RefreshDisplay()
 		{
 			if (KundenId != null && KundenId != "" && KundenId != "0")
 			{
-				System.Data.DataSet ds = company.GetProjectsAndExpenses(KundenId,shortlist);
+				// The second argument asks for the short list.
+				System.Data.DataSet ds = company.GetProjectsAndExpenses(KundenId, !ShowsFullList);
 				SpesenGridView.DataSource = ds;
 				SpesenGridView.DataBind();
+				InitTotal();
 
                 // Visibility follows the data, so the control only appears once a customer is set.
                 this.Visible = true;
 			}
 			else
 			{
+				// No customer, no lookup; the figure of the previous customer must not linger.
 				SpesenGridView.DataSource = null;
 				SpesenGridView.DataBind();
+				col2.InnerText = "";
 
                 this.Visible = false;
 			}
 		}
 
 		/// <summary>
-		/// Called from this.KundenId set, result gets appended to the data display
+		/// Called from RefreshDisplay, result gets appended to the data display
 		/// </summary>
 		private void InitTotal()
 		{
@@ -94,27 +133,16 @@
         private void Labelling()
         {
             this.col1.InnerText = this.CULabelling.getString("TotalLabel");
-            this.toggleButton.Text = this.CULabelling.getString("AlleProjekteDesKundenZeigenLabel");
+            // The caption of the toggle button depends on the list mode, see OnPreRender.
             this.SpesenGridView.Columns[0].HeaderText = this.CULabelling.getString("ProjectLabel");
             this.SpesenGridView.Columns[1].HeaderText = this.CULabelling.getString("TotalNichtVerrechnetLabel");
         }
         #region Buttons
         protected void toggleButton_Click(object sender, System.EventArgs e)
 		{
-			// "extend" means the short list is shown, so the click switches to the full list; any
-			// other value, including none, switches back to the short list.
-			if(toggleButton.CommandArgument == "extend")
-			{
-				toggleButton.CommandArgument = "reduce";
-				toggleButton.Text = this.CULabelling.getString("ZuletztVerwendeteProjekteZeigenLabel");
-				InitGrid(false);
-			}
-			else
-			{
-				toggleButton.Text = this.CULabelling.getString("AlleProjekteDesKundenZeigenLabel");
-				toggleButton.CommandArgument = "extend";
-				InitGrid(true);
-			}
+			// The caption follows the mode in OnPreRender.
+			ShowsFullList = !ShowsFullList;
+			RefreshDisplay();
 		}
         #endregion
     }
